Asking a fallback execute context for its OAuth header context always fails with "authHeaderReaderContext is not resolved", even though the context it was created for can resolve one. Code that handles a failed call and needs the header context therefore hits a second, unrelated exception when it is working with a fallback, and the real error is lost. A fallback should resolve to the same header context as the context it belongs to, including after that header context has been reset. Contexts that resolve today must keep their results, and one with no header context to find should still throw the same message.

ResolveAuthHeaderContext answers by role. A context flagged as an OAuth header context or as an API endpoint gets a header context, and anything with neither flag falls through to the throw. A fallback is built with endPointContext false, so it is never marked as an endpoint and never gets a header context of its own. The only flag its creator puts on it is IsFallbackExeContext, which resolution does not consult. The comment on the method even names the fallback as the case that throws.

That is a gap rather than a sensible refusal. A fallback always exists on behalf of another context, and that context has a perfectly good answer. The fallback simply has no way to reach it, because the constructor creates it with two booleans and keeps no reference in the other direction. I know that OAuthClientBase calls ResolveAuthHeaderContext and then stores ex.MessageHeader in the result's ResponseHeader, so it is probably handling an exception at that moment. A throw from the resolver there would replace the error that matters with a message about internal wiring. Whether a fallback reaches that line today still has to be checked, but the method is public and the trap is there for any caller.

Take an endpoint context of string built with a retry count of 2. Under the present lines, calling ResolveAuthHeaderContext on its FallbackExecuteContext throws an Exception with the text "authHeaderReaderContext is not resolved". Under the new lines the same call returns the endpoint's own AuthHeaderReaderContext, the very same instance, whose RetryNewAccessTokenCount is 2. The second kind of fallback belongs to a header context. Today it throws as well; afterwards it returns that header context, because its owner carries the header flag and resolves to itself.

I want the fallback to know its owner, and the constructor is the natural place to say so. The bool fallbackContext parameter exists only to tell a fallback from everything else, and an owner reference carries that fact and more: null means this is not a fallback, non-null means it is one and names whose. Replacing the boolean leaves a single source of truth, and the field can be readonly. The constructor is private, so only the calls inside this class have to follow: the public constructor and the creation of the header context both pass null, and the creation of the fallback passes this.

The obvious alternative is to give the fallback a copy of the header context when it is created. That goes wrong in two ways. ResetAuthHeaderContext replaces the header context on an existing endpoint, and RESTAppClientBase does call it and then marks the new header context as a retry, so a copied reference would go stale at exactly the moment a retry begins. For a header context's fallback there is also the flag order: IsOAuthHeaderContext is set only after construction has finished, so resolving eagerly inside the constructor would find no flag. Asking the owner at call time avoids both problems.

Another option is to build the fallback with a header context of its own. That would stop the throw, but it would hand back a separate object, so anything written to it would never be seen through the endpoint's AuthHeaderReaderContext. It would also add another level to a nesting that is deliberately kept finite. Sharing the owner's answer is what a caller means by the header context.

The order inside the method matters. I consult the owner only when the role checks have left headerReaderContext null, so every context that resolves today gets the same object as before, including the documented case where both flags are set and the owned header context wins. I test the owner reference rather than IsFallbackExeContext, because that flag is only a marker assigned after construction and says nothing about whom to ask.

Recursion is not a concern. A fallback is built with an owner, so it never creates a fallback itself, and no owner is ever a fallback: the delegation takes one step at most. If the owner cannot resolve either, for instance because someone has cleared its flag, the owner throws the existing message and it passes through unchanged. The back reference does form a cycle between the two objects, which the garbage collector handles without help.

AuthHeaderReaderContext on a fallback is untouched, so it stays null after construction; only the resolving method changes. Several comments become false and have to move with the behaviour: the file header, which says only that a fallback owns nothing further, the constructor summary, which says that resolving throws, and the summary on ResolveAuthHeaderContext. The summary on ResetAuthHeaderContext should also say that a fallback follows the replacement.

Tests should pin reference equality, not merely the absence of an exception. The endpoint's fallback must return the endpoint's AuthHeaderReaderContext; after ResetAuthHeaderContext it must return the new instance and not the earlier one; and the header context's fallback must return that header context. One more test should clear IsApiEndPointContext on an endpoint and check that both it and its fallback still throw with the unchanged message.

@@ -3,9 +3,10 @@
  * HTTP response with its body, header text and content type, plus a free-form data dictionary. The
  * generic subclass adds the parsed result and builds a small tree of contexts. The public
  * constructor makes an endpoint context that owns an OAuth header context and a fallback context.
- * The header context has its own fallback, and a fallback context owns nothing further, which
- * keeps the nesting finite. ResolveAuthHeaderContext returns the header context that matches the
- * caller's role.
+ * The header context has its own fallback. A fallback context owns nothing further, which keeps
+ * the nesting finite, but it refers back to the context that created it. ResolveAuthHeaderContext
+ * returns the header context that matches the caller's role, and a fallback resolves to the same
+ * one as its creator.
  */
 using System;
 using System.Net.Http;
@@ -62,6 +63,13 @@
         public ExecuteContext<T> FallbackExecuteContext { get { return fallbackExecuteContext; } }
 
         /// <summary>
+        /// The context that created this one as its fallback, or null when this is not a fallback.
+        /// The header context is looked up through it on every call and never copied, because
+        /// ResetAuthHeaderContext can replace the owner's header context at any time.
+        /// </summary>
+        private readonly ExecuteContext<T> fallbackOwner;
+
+        /// <summary>
         /// Uses an "as" cast, so it returns null when ValueParsed is null or not a TNew rather than
         /// throwing.
         /// </summary>
@@ -71,34 +79,37 @@
         }
 
         /// <summary>
-        /// fallbackContext stops recursion: a fallback is built with true, so it never creates its
-        /// own fallback. With endPointContext false it also gets no header context, and asking it
-        /// to resolve one throws.
+        /// owner stops recursion: a fallback is built with the context it belongs to, so it never
+        /// creates its own fallback. Every other context is built with null. With endPointContext
+        /// false a fallback also gets no header context of its own, and asking it to resolve one
+        /// goes to the owner.
         /// </summary>
-        private ExecuteContext(RetryHandling retryHandling, bool endPointContext, bool fallbackContext)
+        private ExecuteContext(RetryHandling retryHandling, bool endPointContext, ExecuteContext<T> owner)
         {
+            fallbackOwner = owner;
             if (endPointContext)
             {
                 IsApiEndPointContext = true;
                 ResetAuthHeaderContext(retryHandling);
             }
-            if (!fallbackContext)
+            if (owner == null)
             {
-                fallbackExecuteContext = new ExecuteContext<T>(retryHandling, false, true);
+                fallbackExecuteContext = new ExecuteContext<T>(retryHandling, false, this);
                 fallbackExecuteContext.IsFallbackExeContext = true;
             }
         }
 
-        public ExecuteContext(RetryHandling retryHandling) : this(retryHandling, true, false) { }
+        public ExecuteContext(RetryHandling retryHandling) : this(retryHandling, true, null) { }
 
         /// <summary>
         /// Replaces any earlier header context, discarding its parsed value and state. A negative
         /// retry count becomes 3, and zero or a positive count is copied as given. For example, -1
-        /// gives 3 and 2 gives 2.
+        /// gives 3 and 2 gives 2. The fallback of an endpoint context resolves to the replacement
+        /// from then on.
         /// </summary>
         public void ResetAuthHeaderContext(RetryHandling retryHandling)
         {
-            authHeaderReaderContext = new ExecuteContext<OAuthHeaderReader>(retryHandling, false, false);
+            authHeaderReaderContext = new ExecuteContext<OAuthHeaderReader>(retryHandling, false, null);
             authHeaderReaderContext.IsOAuthHeaderContext = true;
             if (retryHandling.RetryNewAccessTokenCount >= 0)
             {
@@ -112,7 +123,9 @@
 
         /// <summary>
         /// The endpoint check comes second, so when both flags are set the owned header context
-        /// wins over this. A context with neither flag, such as a fallback, throws.
+        /// wins over this. A fallback has neither flag and gets whatever its owner resolves to:
+        /// the owned header context of an endpoint, or the owner itself when that is a header
+        /// context. Any other context with neither flag throws.
         /// </summary>
         public ExecuteContext<OAuthHeaderReader> ResolveAuthHeaderContext()
         {
@@ -130,6 +143,12 @@
             {
                 headerReaderContext = AuthHeaderReaderContext;
             }
+            if (headerReaderContext == null && fallbackOwner != null)
+            {
+                // An owner is never a fallback itself, so this goes one step at most. It throws
+                // the exception below from the owner when the owner has no header context either.
+                headerReaderContext = fallbackOwner.ResolveAuthHeaderContext();
+            }
             if (headerReaderContext == null)
             {
                 throw new Exception("authHeaderReaderContext is not resolved");
